When a back end call fails and showMessage is true, the notification always opens with "The server could not be reached". That is wrong for most failures. A 404 or 409 means the server answered and rejected the request, and a timeout or an unreadable reply is a different problem again. The second line is only a generic status message, so whatever explanation the server put in its error body is lost. The notification should say what kind of failure happened and include the server's own explanation when it gives one. Callers must still get null exactly as they do today.

Every call goes through SendAsync. It sends the request, calls EnsureSuccessStatusCode and reads the body as T. It catches HttpRequestException, JsonException and TaskCanceledException, logs a warning and, when showMessage is true, shows an app notification. The first line of that notification is the fixed text "The server could not be reached" and the second is ex.Message. The callback then receives null. That handling is sound for connection failures. The notification is wrong for most of the other cases the filter catches.

There are four different situations behind that one heading. A non-success status means the server was reached and said no. A JsonException means it answered with something that does not match T. A TaskCanceledException is HttpClient's own timeout, since no cancellation token is passed anywhere here. Only an HttpRequestException without a status code really means the server was not reached. In addition, EnsureSuccessStatusCode throws away the response body, so the second line can only be the runtime's generic status message. A server that explains a 409 with a problem-details body never gets that explanation in front of the user. Take a script save with a duplicate name. The PUT to api/scripts/2 that returns 409 with a detail field of "Script name already in use" currently produces "The server could not be reached" and a line saying only that the status 409 (Conflict) does not indicate success.

I want the catch block to stay exactly as it is in what it catches and in the null it hands the callback. Callers such as the view model set Company or Scripts from whatever arrives, and they rely on null meaning failure. So the non-success path keeps throwing HttpRequestException, which the existing filter catches. The difference is that I build that exception myself. Before throwing, I read the error body and extract an explanation. The message becomes "The server answered 409 (Conflict): Script name already in use". I pass response.StatusCode to the HttpRequestException constructor that takes a status code, so the catch side can still tell a rejection from an unreachable server.

The heading comes from a small switch over the exception. A status of 500 or above gives "The server ran into an error". Any other status gives "The server rejected the request". An HttpRequestException without a status keeps "The server could not be reached". JsonException gives "The server's answer could not be read" and TaskCanceledException gives "The server did not answer in time". A discard arm covers anything else, although the exception filter means it should not be hit. I considered putting the status check into the when clause or into separate catch blocks. That would split the logging and notification into several copies. One catch plus one mapping keeps the single place where failures are reported.

Extracting the explanation needs care, because anything thrown outside the filtered types escapes SendAsync and skips the callback. JsonNode.Parse throws JsonException on a malformed body, which I catch locally. The body could be a proxy's HTML page, and I do not want that shown anyway, so that case simply gives null. Reading a field with GetValue<string>, as LookupPhoneNumber does, would throw InvalidOperationException if detail were a number. For that reason I use JsonValue.TryGetValue, which returns false instead. I take detail first and title second, because problem details put the specific text in detail. Blank values count as absent. An empty body, a JSON array or the literal null all give null, and then the message carries only the status.

The reason phrase is not always there. HTTP/2 responses carry none, so formatting it blindly would give "404 ()". When ReasonPhrase is null or empty I show only the number, as in "The server answered 404.". Reading the body can itself fail part way, with HttpRequestException or a timeout's TaskCanceledException. Both are already caught, and they would just get the unreachable or timeout heading, which is fair for a response that broke off.

The log line stays "{Method} {Path} failed" with the exception attached. Because the exception now carries the server's explanation, the warning becomes more useful without changing its template. The callback still runs outside the try block after every caught failure. Its argument stays null for every non-success status, as before, so GetThreadsAsync and SearchMessagesAsync see no difference in what their callbacks receive.

I also need to fix the comments. The comment above the status check describes EnsureSuccessStatusCode, so it has to say what the thrown exception now carries. The class summary should say what the notification tells the user. The switch compares against HttpStatusCode.InternalServerError, so System.Net has to be imported. The response's own StatusCode property already has that type.

Here is the timeout case. A GET of api/threads that runs past HttpClient's timeout currently shows "The server could not be reached" above the cancellation message. It will show "The server did not answer in time" above the same message, and the callback gets null both times. A connection refused on api/company is the one case that looks identical before and after.

A test should pin down several cases with a stub handler. A 409 with a detail field gives a null callback and an exception message containing that detail. A 404 with an empty body gives a message ending in "404." when no reason phrase is set. A body of {"detail": 5} neither throws past SendAsync nor skips the callback. An HTML body gives a message with only the status. The heading mapping can be checked directly for each exception shape, including an HttpRequestException with a 503 status versus one with no status.

@@ -6,6 +6,7 @@
  * and payment methods read a JsonObject and reduce it to a string or a bool before they call their
  * callers back.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -21,7 +22,9 @@
 
 /// <summary>
 /// The back end's HTTP API. Each call hands its callback the server's answer, or null when it fails;
-/// a failure is shown as an app notification when showMessage is true, else only logged.
+/// a failure is shown as an app notification when showMessage is true, else only logged. The
+/// notification's heading says whether the server was unreachable, slow, rejected the request or
+/// sent an unreadable answer, and a rejection carries the server's own explanation when it gives one.
 /// </summary>
 public class DataService
 {
@@ -126,9 +129,18 @@
             // A call with no body sends no content at all, which is the case for every GET here.
             using var request = new HttpRequestMessage(method, path) { Content = body is null ? null : JsonContent.Create(body) };
             using var response = await _http.SendAsync(request);
-            // A non-success status throws HttpRequestException. That exception is caught below, so
-            // a 400, 404 or 409 reply also ends as a null callback.
-            response.EnsureSuccessStatusCode();
+            // A non-success status throws HttpRequestException carrying the status code and, when
+            // the body is a problem-details object, the server's detail or title. That exception is
+            // caught below, so a 400, 404 or 409 reply also ends as a null callback.
+            if (!response.IsSuccessStatusCode)
+            {
+                string? reason = await ReadServerErrorAsync(response);
+                int code = (int)response.StatusCode;
+                string status = string.IsNullOrEmpty(response.ReasonPhrase) ? $"{code}" : $"{code} ({response.ReasonPhrase})";
+                throw new HttpRequestException(
+                    reason is null ? $"The server answered {status}." : $"The server answered {status}: {reason}",
+                    null, response.StatusCode);
+            }
             // ReadFromJsonAsync uses the web defaults, which match property names without regard
             // to case, so camelCase server fields fill the PascalCase properties. A JSON body of
             // null gives null.
@@ -142,7 +154,7 @@
             if (showMessage)
             {
                 AppNotificationManager.Default.Show(new AppNotificationBuilder()
-                    .AddText("The server could not be reached")
+                    .AddText(FailureTitle(ex))
                     .AddText(ex.Message)
                     .BuildNotification());
             }
@@ -151,4 +163,47 @@
         // reaches the awaiting caller instead of being logged.
         callback(answer);
     }
+
+    /// <summary>
+    /// The notification heading for a caught failure. An HttpRequestException with a status code
+    /// means the server was reached and answered; one without a status code means it was not reached.
+    /// </summary>
+    private static string FailureTitle(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: >= HttpStatusCode.InternalServerError } => "The server ran into an error",
+        HttpRequestException { StatusCode: not null } => "The server rejected the request",
+        HttpRequestException => "The server could not be reached",
+        JsonException => "The server's answer could not be read",
+        TaskCanceledException => "The server did not answer in time",
+        _ => "The request failed",
+    };
+
+    /// <summary>
+    /// The explanation in an error body shaped as problem details: detail if present, else title.
+    /// Null for an empty body, a body that is not a JSON object, or one without either field, so
+    /// that an HTML error page from a proxy never reaches the notification.
+    /// </summary>
+    private static async Task<string?> ReadServerErrorAsync(HttpResponseMessage response)
+    {
+        string text = await response.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonNode.Parse(text) is JsonObject problem
+                ? StringField(problem, "detail") ?? StringField(problem, "title")
+                : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string? StringField(JsonObject obj, string name) =>
+        obj[name] is JsonValue value && value.TryGetValue(out string? text) && !string.IsNullOrWhiteSpace(text)
+            ? text.Trim()
+            : null;
 }
